Tidy up the code that collects the company list, without changing what it produces. The check for playback mode is made twice in a row, and the SQL spells out the same company query in full for each of the two possible source tables, so a change to the filter or columns has to be made twice and can easily drift. The policy ID is also carried under a second name. Each of these should be stated once. Table preference, returned rows, the policy entry and its options must all stay exactly as they are.

The setup for live modes opens a connection inside a block guarded by a test that the mode is not Capture.Playback, and right after that it tests the same thing again before creating the command. Nothing between the two tests assigns _captureMode, so the inner one can never be false. It costs a level of nesting and makes a reader wonder whether there is a case with a connection but no command. There isn't one, so a single guard is enough.

The larger repetition is in the SQL. The batch checks whether the Organization table exists and then assigns @execSql in one of two branches. Both branches hold the same SELECT of distinct ID and [Name], the same NOLOCK hint and the same DeletionDate IS NULL filter; only the table name differs. Anyone who adds a column or adjusts the filter has to do it in both, and a miss would surface only on databases that take the other branch, which is easy to overlook when testing against one server.

I let the IF pick only the table name, into a variable, and build @execSql once from it. I considered choosing the table in C# instead, but that needs an extra round trip to ask whether the object exists, for no gain. I also considered dropping the dynamic string for two static SELECT statements. That would keep the duplication and lose the property the comment describes, that only the chosen table's query is compiled. Staying with EXEC preserves that, so the comment remains true and only moves left with the code.

Take a database that has the Organization table. Today the first branch puts a SELECT from that table into @execSql and EXEC runs it. With the new batch, @tableName becomes 'VeeamBR.Organization', and the concatenation yields the same SELECT, down to the line breaks and indentation inside the literal. On a database without that table, today's ELSE branch builds the query against Company; the new ELSE sets @tableName to 'VeeamBR.Company' and the built text again matches the old one.

Concatenating a name into SQL deserves a second look. Here @tableName can only hold one of two literals written in the batch itself, and nothing from the caller reaches it. It also cannot be NULL, since IF and ELSE each assign it, so the concatenation cannot collapse to NULL and leave EXEC with nothing to run. If neither table exists, both versions fall through to Company and fail in EXEC on the missing object, so that failure is unchanged too.

The policy part has a smaller case of the same thing. policyId is just another name for CompanyCaptureTableName, while policyName and policyDescription each hold a literal that is used once, a few lines further down in the initializer. I set the properties directly, and use the constant for PolicyID both on the policy and on each option. That makes the link between the two plain: a row with ID 42 and Name "Tenant A" gives an option with PolicyID "company", OptionName "42" and OptionValue "Tenant A" before and after, under a policy whose PolicyID is also "company".

I leave the reads of ID and Name through GetOrdinal alone. They look wordy, but the reader in playback probably comes from a different implementation than the live one, and I would have to check how its name lookup behaves before shortening them. Callers pass the connection parameters, two lists by ref and a server name to CollectPolicy, and none of that changes.

A test worth having would run the batch against one schema with the Organization table and one with only Company, each holding a live row, a deleted row and a repeated ID and Name pair, and expect one option per distinct live pair in both. A playback run should confirm that it still works without a connection and that the policy entry keeps the name "companyList", its description and Enabled set to true.

@@ -61,44 +61,33 @@
             {
                 SqlTransport transport = new SqlTransport(parameters);
                 cvConnection = transport.GetDatabaseConnection(true, Plugin.DefaultConnectionTimeoutInSeconds);
-                if (_captureMode != Capture.Playback)
-                {
-                    sqlCommand = cvConnection.CreateCommand();
-                    // The query is built as a string and run with EXEC, so only the chosen table's
-                    // query is compiled. Organization is preferred when it exists, otherwise
-                    // Company is used. Only rows with a null DeletionDate are returned, as
-                    // distinct ID and Name pairs.
-                    sqlCommand.CommandText = @"
+                sqlCommand = cvConnection.CreateCommand();
+                // The query is built as a string and run with EXEC, so only the chosen table's
+                // query is compiled. Organization is preferred when it exists, otherwise
+                // Company is used. Only rows with a null DeletionDate are returned, as
+                // distinct ID and Name pairs.
+                sqlCommand.CommandText = @"
+                    DECLARE @tableName VARCHAR(MAX)
                     DECLARE @execSql VARCHAR(MAX)
 
                     IF OBJECT_ID('VeeamBR.Organization') IS NOT NULL
-                    BEGIN
-                        SET @execSql ='
+                        SET @tableName = 'VeeamBR.Organization'
+                    ELSE
+                        SET @tableName = 'VeeamBR.Company'
+
+                    SET @execSql ='
                         SELECT distinct ID,
                         [Name]
-                        FROM VeeamBR.Organization WITH (NOLOCK)
+                        FROM ' + @tableName + ' WITH (NOLOCK)
                         WHERE DeletionDate IS NULL'
-                    END
-                    ELSE
-                    BEGIN
-                        SET @execSql ='
-                        SELECT distinct ID,
-                        [Name]
-                        FROM VeeamBR.Company WITH (NOLOCK)
-                        WHERE DeletionDate IS NULL'
-                    END
                     EXEC (@execSql)";
-                }
             }
 
-            string policyId = CompanyCaptureTableName;
-            string policyName = "companyList";
-            string policyDescription = "a list of companies";
             PolicyInfo policyInfo = new PolicyInfo()
             {
-                PolicyID = policyId,
-                PolicyName = policyName,
-                PolicyDescription = policyDescription,
+                PolicyID = CompanyCaptureTableName,
+                PolicyName = "companyList",
+                PolicyDescription = "a list of companies",
                 Enabled = true
             };
 
@@ -126,7 +115,7 @@
                 string optionsValue = reader[reader.GetOrdinal("Name")].ToString();
                 policyInfoOptionList.Add(new PolicyInfoOptions()
                 {
-                    PolicyID = policyId,
+                    PolicyID = CompanyCaptureTableName,
                     OptionName = optionsName,
                     OptionValue = optionsValue
                 });
